CDataProperty can hold short, byte and byte-array entries, but it cannot return them as typed values. Add(string, short) stores a short that no typed getter returns. The XML loaders also build byte, short and byte-array units from a node's "type" attribute, and those entries can then only be reached through GetItem and a manual cast. Every unit type the property can hold should have a typed getter that follows the same rules as the existing ones: return the caller's default for a missing key or a different type, and never convert between types.

Today CDataProperty has typed getters for int, long, double, float, wide string, vector and quaternion. Each one calls GetItem, checks GetUnitType against one id, and returns the supplied default if the check fails. That covers seven of the ten types CDataArray.CreateUnitByType can build. Both DeserialFromXml overloads and DeserialFromXmlRoot pass the node's "type" attribute to that factory. So a node typed as DATA_BYTE, DATA_SHORT or DATA_CSTRING loads into the map without complaint, but no typed getter can read it back.

The short case is the most awkward, because the class writes shorts itself through Add(string, short). The comment above the getters even gives the example: after Add("hp", (short)5), GetInt("hp") returns the default. That is correct, since the getters never convert. But it leaves the caller with only one way to reach the 5: call GetItem, test the type and cast to CDataShort by hand. That is exactly the code the typed getters are meant to hide.

I want three more one-line getters in the same style: GetShort checks DATA_SHORT and casts to CDataShort, GetByte checks DATA_BYTE and casts to CDataByte, and GetString checks DATA_CSTRING and casts to CDataString. The names and type checks match the CDataArray getters for the same units, so both containers read each type under the same name. Like most CDataProperty getters, the default is a required parameter. For GetString this also matches CDataArray, which requires an explicit byte-array default. With these three added, every id the factory can produce has a typed getter.

Two alternatives come to mind, and I am turning both down. The first is to add Add(string, byte) and Add(string, byte[]) so the write side matches too. The byte overload would change behaviour for existing callers. Today a byte argument binds to Add(string, short), because byte to short is a better conversion than byte to int. A new exact overload would quietly start storing CDataByte for those same calls, and any code that reads those entries as shorts would stop finding them. The byte[] overload would make a call like Add(key, null) ambiguous between string and byte[], and that compiles today. Callers can already store byte and byte-array units through AddOrg or Append, so the read side is the real gap.

The second alternative is to let GetInt widen a short or a byte. That would contradict the documented rule that getters never convert. It would also change what existing GetInt calls return for entries they currently treat as missing.

Edge cases follow the existing getters exactly. A missing key returns the default. An entry of another type returns the default: after Add("hp", 7), GetShort("hp", -1) gives -1. A null key throws from GetItem's ContainsKey call, the same as every other getter. GetString hands back the stored array itself, not a copy. Writing into it changes the entry without firing any listener, which is the same caveat already documented for GetItem. I am putting that in the getter's comment.

Three comments need to be brought up to date. The header should say that CDataProperty can read every loadable type through a typed getter. The example above the getters should finish its thought: GetInt("hp") returns the default, while GetShort("hp", 0) now returns 5. The CDataString branch in CreateUnitByType mentions only Push(byte[]), so it should also say how CDataProperty hands such entries back. Nothing else changes: no stored format, no stream layout, no listener order and no existing getter.

A test should do the following:
- Add("hp", (short)5), then expect GetShort("hp", 0) to be 5, GetInt("hp", 0) to be 0 and GetShort("mp", 3) to be 3.
- Load a node typed DATA_BYTE through DeserialFromXml and read it with GetByte; check that GetShort returns its default for the same key.
- Load a DATA_CSTRING node and check that GetString returns a non-null array while GetWideStr returns its default.
- Check that GetString returns the same array instance that GetItem exposes.

@@ -5,7 +5,8 @@
  * type. CDataArray keeps an ordered list of units and streams it as a short count followed by a
  * type byte and payload for each unit; Flush hands the list either to the PVE simulator or to the
  * network control. CDataProperty keeps units by name, notifies before and after listeners around
- * each Add, round-trips through XML child nodes, and interpolates two maps key by key.
+ * each Add, round-trips through XML child nodes, reads every loadable unit type back through a
+ * typed getter, and interpolates two maps key by key.
  * CreateUnitByType is the factory that both the stream parser and the XML loaders depend on, so a
  * type id must resolve there to load at all.
  */
@@ -569,7 +570,7 @@
             else if ((int)DataTypes.DATA_CSTRING == unitType)
             {
                 // A byte-array string maps to CDataString; this is the unit that Push(byte[])
-                // creates.
+                // creates. CDataProperty hands such entries back through GetString(key, default).
                 dataReturn = new CDataString();
             }
             else if ((int)emUnitType.UNIT_TYPE_VECTOR == unitType)
@@ -1109,8 +1110,23 @@
         // GetItem 操作
         public int GetInt(string key, int nDefault = 0) { IDataUnit var = GetItem(key); if (null == var || var.GetUnitType() != (int)DataTypes.DATA_INT) { return nDefault; } return ((CDataInt)var).Data; }
         /// <summary>
+        /// Reads back a short entry, such as one stored by Add(string, short) or loaded from XML.
+        /// </summary>
+        public short GetShort(string key, short sDefault) { IDataUnit var = GetItem(key); if (null == var || var.GetUnitType() != (int)DataTypes.DATA_SHORT) { return sDefault; } return ((CDataShort)var).Data; }
+        /// <summary>
+        /// Byte entries arrive through the XML loaders, AddOrg or Append. There is no Add overload
+        /// for byte, because a byte argument binds to Add(string, short).
+        /// </summary>
+        public byte GetByte(string key, byte btDefault) { IDataUnit var = GetItem(key); if (null == var || var.GetUnitType() != (int)DataTypes.DATA_BYTE) { return btDefault; } return ((CDataByte)var).Data; }
+        /// <summary>
+        /// Returns the stored array itself, not a copy, so changing it alters the entry without
+        /// firing any listener. As in CDataArray, the default must be passed explicitly.
+        /// </summary>
+        public byte[] GetString(string key, byte[] defaultVal) { IDataUnit var = GetItem(key); if (null == var || var.GetUnitType() != (int)DataTypes.DATA_CSTRING) { return defaultVal; } return ((CDataString)var).Data; }
+        /// <summary>
         /// Like the array getters, these return the given default for a missing key or a different
-        /// unit type. Example: after Add("hp", (short)5), GetInt("hp") returns the default.
+        /// unit type. Example: after Add("hp", (short)5), GetInt("hp") returns the default while
+        /// GetShort("hp", 0) returns 5.
         /// </summary>
         public long GetLong(string key, long lDefault) { IDataUnit var = GetItem(key); if (null == var || var.GetUnitType() != (int)emUnitType.UNIT_TYPE_LONG) { return lDefault; } return ((CDataLong)var).Data; }
         public double GetDouble(string key, double dDefault) { IDataUnit var = GetItem(key); if (null == var || var.GetUnitType() != (int)emUnitType.UNIT_TYPE_DOUBLE) { return dDefault; } return ((CDataDouble)var).Data; }
